The row limit on the Other tab can be left in a state that the dialog itself cannot read. Pasted text is never filtered. A number above 2147483647 is accepted. Zero is accepted as a limit. Reading the limit after OK then throws, or hands the scripter a meaningless value.

The dialog should refuse OK while the limit is on and the box does not hold a whole number from 1 to 2147483647. It should tell the user why and take them back to the box. Pasted non-digits should never reach the box. When the limit is off, a bad value should not block OK.

The MaxRows getter is a bare int.Parse of maxRows.Text, and its comment already admits that an empty box or eleven digits above 2147483647 throws. The guards around the box are three overloads of ValidateNumber. The KeyDown overload only leaves Handled false. The KeyPress overload blocks letters, punctuation, symbols and separators but lets digits and control characters through. The Leave overload turns an empty box into "100". None of them looks at the value itself, and none of them sees text that arrives by pasting.

Ctrl+V reaches KeyPress as a control character, so it passes. The context menu's Paste never raises KeyPress at all. "1,000" or "12 rows" can therefore land in the box. MaxLength of 11 allows 99999999999, which is larger than an int.

okButton_Click is an empty handler. The button carries DialogResult.OK, so the dialog always closes. The caller then assigns _opts.MaxResults from _optsDlg.MaxRows, and that is where a FormatException or OverflowException would escape.

Zero also parses cleanly today. A limit of zero rows is almost certainly never what anyone wants from "Limit max rows to script".

Take two concrete inputs with the limit switched on. With "99999999999" typed in, OK closes the dialog and the caller's read of MaxRows throws an OverflowException. With "1,000" pasted, OK closes and the read throws a FormatException.

After the change, the first input keeps the dialog open. A warning reads "Enter a whole number of rows from 1 to 2147483647." The Other tab is selected and the box is focused with its text selected. The second input becomes "1000" the moment it is pasted, and OK closes with MaxRows returning 1000.

I want the check at the point where the user commits, which is the OK click. WinForms assigns the button's DialogResult to the form before Click is raised. Setting this.DialogResult back to None inside okButton_Click therefore keeps the form open, with no need to detach DialogResult from the button. The Leave handler is the wrong place for a blocking check. It fires whenever focus moves, including to other tabs, and trapping the user in the box would be worse than the current problem. It keeps its one job of refilling an empty box, now from a DefaultMaxRows constant, and its comment is reworded to say that the range is checked on OK.

I considered making the MaxRows getter itself forgiving and falling back to 100 on bad text. That would silently script a different number of rows than the user typed, and it changes what callers get from a property documented as the box's value. Validating at OK keeps the getter exactly as it is, int.Parse and all. The guarantee comes from the dialog never closing through OK with unparseable text.

The reading logic lives in a small TryReadMaxRows rather than int.TryParse. The designer code uses Controls.AddRange and a ResourceManager in an old style, and I would rather not depend on a newer framework method. Instead, every character must be '0' to '9', and leading zeros are trimmed. What remains must be between one and MaxRowsDigits (ten) characters, which long.Parse handles without overflow. The result must not exceed int.MaxValue. An empty box and "000" both trim to nothing and fail, so zero is rejected without a separate comparison.

Only ASCII digits count. char.IsDigit, which KeyPress uses, also accepts digits from other scripts, and int.Parse rejects those. On success, okButton_Click writes rows.ToString() back into the box, so "0042" becomes "42".

Paste is handled in a new maxRows_TextChanged. If the text contains anything other than plain digits, it is replaced by DigitsOnly(text). The caret goes back to the position after the same digit it followed, counted from the old SelectionStart. Assigning Text re-raises TextChanged, but the new text is all digits and the handler returns immediately, so there is no loop.

The handler has to be attached in InitializeComponent, next to the KeyDown, KeyPress and Leave wiring. Because that line comes after the designer assigns "100", the initial text does not pass through it. Stripping also quietly removes the other-script digits that KeyPress lets in, instead of leaving them to fail at parse time. That lets me leave the KeyPress overload untouched.

When limitRows is unchecked, maxRows is disabled and its number is not used. The user can still type a bad value, switch the limit off, and press OK, and the MaxRows read would throw just the same. Blocking OK over a setting the user has turned off would be hostile. In that case okButton_Click resets the box to DefaultMaxRows and lets the dialog close.

DisableLimitRows leaves the box read-only at 100, which passes validation, so that path is unaffected. Writing Text programmatically works on a read-only TextBox, so normalising never fails there.

Some limits remain. Cancel and the title bar close button skip the OK handler. A caller that reads MaxRows after cancelling can still hit the old exceptions, and the MaxRows comment has to say so instead of its current wording. The class summary also gains a sentence stating that OK will not close while the enabled limit is invalid. All other properties, the date format logic and the existing defaults stay exactly as they are.

Tests should pin down that OK leaves DialogResult None when the limit is on with "", "0", "000" and "2147483648". The same check with "2147483647" and "0042" should close, with MaxRows returning 2147483647 and 42. Setting the text to "1,000" should leave "1000" in the box. With the limit off and "99999999999" in the box, OK should close and MaxRows should read 100.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Properties read and write the controls directly, so values set before showing become the
 	/// initial state and values read after OK are the user's choices.
+	/// OK does not close the dialog while the row limit is switched on and holds something other
+	/// than a whole number from 1 to 2147483647, so MaxRows always parses after OK.
 	/// </summary>
 	public class OptionDialog : System.Windows.Forms.Form
 	{
@@ -66,6 +68,16 @@
 		private int _dateFormat;
 		private ArrayList radioButtons;
 		/// <summary>
+		/// Text the row limit box falls back to when it is emptied, or when it holds something
+		/// unusable while the limit is switched off.
+		/// </summary>
+		private const string DefaultMaxRows = "100";
+		/// <summary>
+		/// int.MaxValue has ten digits, so any longer number (after leading zeros) cannot be a
+		/// row count.
+		/// </summary>
+		private const int MaxRowsDigits = 10;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -236,8 +248,10 @@
 
 		public int MaxRows
 		{
-			// The text is parsed on every read, so an empty box or eleven digits above 2147483647
-			// throws here.
+			// The text is parsed on every read. Pasted characters other than 0-9 are stripped as
+			// they arrive and OK checks and normalises the box, so this parses after OK; read after
+			// Cancel or closing the window, an empty box or a number above 2147483647 can still
+			// throw here.
 			get { return int.Parse(this.maxRows.Text); }
 			set { this.maxRows.Text = value.ToString(); }
 		}
@@ -737,6 +751,7 @@
 			this.maxRows.Text = "100";
 			this.maxRows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ValidateNumber);
 			this.maxRows.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ValidateNumber);
+			this.maxRows.TextChanged += new System.EventHandler(this.maxRows_TextChanged);
 			this.maxRows.Leave += new System.EventHandler(this.ValidateNumber);
 			// 
 			// limitRows
@@ -815,9 +830,35 @@
 			maxRows.Enabled = ckBox.Checked;
 		}
 
+		/// <summary>
+		/// The button's DialogResult has already been given to the form when Click is raised, so
+		/// putting it back to None keeps the dialog open until the row limit is usable.
+		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			
+			int rows;
+			if (TryReadMaxRows(out rows))
+			{
+				// Writing the number back drops any leading zeros.
+				this.maxRows.Text = rows.ToString();
+				return;
+			}
+
+			if (!this.limitRows.Checked)
+			{
+				// The number is not used while the limit is off, so an unusable one is quietly
+				// replaced rather than blocking the dialog.
+				this.maxRows.Text = DefaultMaxRows;
+				return;
+			}
+
+			MessageBox.Show(this,
+				"Enter a whole number of rows from 1 to " + int.MaxValue.ToString() + ".",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			this.DialogResult = DialogResult.None;
+			this.tabControl1.SelectedTab = this.otherOptions;
+			this.maxRows.Focus();
+			this.maxRows.SelectAll();
 		}
 
 		#endregion
@@ -898,10 +939,10 @@
 
 		private void ValidateNumber(object sender, System.EventArgs e)
 		{
-			// An empty box becomes 100 on leaving so MaxRows can parse it; other text is not
-			// checked here.
+			// An empty box becomes the default on leaving so MaxRows can parse it; the range is
+			// checked when OK is pressed, not here, so the user can still move to other tabs.
 			if (maxRows.Text.Length < 1)
-				maxRows.Text = "100";
+				maxRows.Text = DefaultMaxRows;
 		}
 
 		private void ValidateNumber(object sender, System.Windows.Forms.KeyPressEventArgs e)
@@ -918,6 +959,75 @@
 				e.Handled = true; 
 		}
 
+		/// <summary>
+		/// KeyPress never sees pasted text, so anything other than the digits 0-9 is removed here
+		/// as it arrives, keeping the caret after the same digit it followed.
+		/// </summary>
+		private void maxRows_TextChanged(object sender, System.EventArgs e)
+		{
+			string text = maxRows.Text;
+			string digits = DigitsOnly(text);
+			if (digits.Length == text.Length)
+				return;
+
+			int caret = 0;
+			int start = Math.Min(maxRows.SelectionStart, text.Length);
+			for (int i = 0; i < start; i++)
+				if (IsPlainDigit(text[i]))
+					caret++;
+
+			// Setting Text raises this event again, but the new text is all digits and returns
+			// at once.
+			maxRows.Text = digits;
+			maxRows.SelectionStart = caret;
+			maxRows.SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Only ASCII digits are kept, since int.Parse does not accept other scripts' digits even
+		/// though char.IsDigit lets them through KeyPress.
+		/// </summary>
+		private static bool IsPlainDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static string DigitsOnly(string text)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			foreach (char c in text)
+				if (IsPlainDigit(c))
+					sb.Append(c);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Reads the row limit box without throwing: true only for a whole number from 1 to
+		/// int.MaxValue written with the digits 0-9.
+		/// </summary>
+		private bool TryReadMaxRows(out int rows)
+		{
+			rows = 0;
+			string text = maxRows.Text;
+			for (int i = 0; i < text.Length; i++)
+				if (!IsPlainDigit(text[i]))
+					return false;
+
+			// Leading zeros do not change the value but would make a small number look too long;
+			// an empty box or zero trims to nothing and is rejected.
+			text = text.TrimStart('0');
+			if (text.Length < 1 || text.Length > MaxRowsDigits)
+				return false;
+
+			// Ten digits always fit in a long, so this cannot overflow.
+			long value = long.Parse(text);
+			if (value > int.MaxValue)
+				return false;
+
+			rows = (int)value;
+			return true;
+		}
+
 		#endregion
 
 	}
